Materials can only be fetched from an update time onwards, with no upper limit and no defined order. A first synchronisation, or one after a long pause, therefore has to take everything in one go, and a caller that continues from the latest time it holds gets those rows again. Let GetList also take a start and an end time, so that back-to-back periods neither overlap nor leave gaps, with the oldest updates first. An end earlier than the start should be refused with an ArgumentException. Existing calls with one time must behave as before.

The material query takes one time, lastTime, and selects every row of PMW3_MATERIAL whose update_at is at or after it. There is no upper bound and no ORDER BY. That suits a caller who wants everything since a moment and can take it all at once. It does not suit one who wants to catch up in portions, because the only thing that can be varied is where the result starts, never where it stops.

The inclusive bound adds a second awkwardness, which the comment in the method already admits: continuing from the latest update_at held returns those rows again. Changing >= to > would stop the repetition, but at a cost. If two materials share an update_at and only one was present when the first call ran, a strict comparison on that time would skip the other for good. It would also change what the existing one-argument call returns. So I leave that query exactly as it is, and the answer has to be a second form of it.

The form I want takes a start and an end, with the start included and the end excluded. Half-open periods are the natural fit for chaining: the end of one call becomes the start of the next, and a row sitting exactly on the boundary belongs to the later period only. Two inclusive ends would return it twice, and two exclusive ends would lose it.

Take materials updated at 07:59, 08:00 and 09:15. Today GetList with 08:00 gives the 08:00 and 09:15 rows, and calling again with 09:15 gives the 09:15 row a second time. With the two-time form, 08:00 to 09:15 gives only the 08:00 row, and 09:15 to 10:30 gives only the 09:15 row. The 07:59 row stays out of both, just as it stays out of the present query.

I also order the bounded query by update_at ascending. Someone working in portions may stop halfway through a list, and with the oldest first they know that everything earlier than the row they reached has been handled. Rows with equal times have no promised order among themselves, so resuming from the reached time, inclusively, is the safe habit. The one-time query gets no ORDER BY, since that would alter the order its callers receive now. Sorting in memory after the fetch would be possible, but the database is the better place and the statement is short.

A reversed pair needs a decision. In plain SQL an end before the start matches nothing, so the caller would get an empty list that looks just like a quiet period, and might move its mark forward on the strength of it. I prefer to throw an ArgumentException naming endTime before anything reaches the database. Equal times are different: that is a period of no length, it can arise honestly when a caller computes its bounds, and it simply returns no rows. The check is therefore endTime < startTime and not <=.

One hazard cannot be solved inside the query. If the end lies ahead of the clock that stamps update_at, a row stamped inside the period may arrive after the fetch, and the next period will not include it. The parameter description should therefore say that the end should not be later than the time on the platform. A material updated again between calls is not a problem: its new update_at places it in a later period, with its newer contents.

Overload resolution is simple, because one DateTime still selects the existing method and two select the new one. The upload code I know of saves weight records and weight bills through their own classes, so it has no contact with this. The descriptions at the top of the file and on the class speak of a single query and need to mention both. A test should pin down a row exactly on the start, a row exactly on the end, two adjoining periods together returning each row once, ascending order, an empty result for equal times, the exception for a reversed pair, and the one-time call still including its bound.

@@ -2,8 +2,9 @@
  * Data-access classes over a third-party database, one per model: consignees, materials, projects,
  * suppliers, WBS items, weight records and weight bills. Each class hands out a lazily created
  * shared object through Instance, built under double-checked locking; its constructor is public,
- * so separate objects can also be made. Materials can be fetched by update time, and weight bills
- * are saved by replacing the row with the same bill number.
+ * so separate objects can also be made. Materials can be fetched by update time, either from a
+ * given time onwards or within a period, and weight bills are saved by replacing the row with the
+ * same bill number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Material data; besides the shared instance it adds a query by update time.
+    /// Material data; besides the shared instance it adds two queries by update time: everything
+    /// from a given time onwards, or only what was updated within a period.
     /// </summary>
     public class ValraTra_MaterialBLL : ThirdPartyDB<MaterialModel>
     {
@@ -90,16 +92,39 @@
 
 
         /// <summary>
-        /// 根据更新时间获取物料列表
-        /// </summary>
-        /// <param name="lastTime"></param>
+        /// 根据更新时间获取物料列表（不限截止时间）
+        /// </summary>
+        /// <param name="lastTime">起始时间（包含）</param>
         /// <returns></returns>
         public List<MaterialModel> GetList(DateTime lastTime)
         {
             // The bound is inclusive: with lastTime 08:00, rows updated at 08:00 and 09:15 are
             // returned, one updated at 07:59 is not. Passing the latest update_at already held
-            // therefore returns those rows again.
+            // therefore returns those rows again; the overload with an end time avoids that.
             return db.Fetch<MaterialModel>(@"SELECT * FROM PMW3_MATERIAL WHERE update_at >= @0", lastTime);
+        }
+
+        /// <summary>
+        /// 根据更新时间区间获取物料列表，按更新时间升序排列
+        /// </summary>
+        /// <param name="startTime">起始时间（包含）</param>
+        /// <param name="endTime">截止时间（不包含），不应晚于平台当前时间，否则之后写入的数据可能被遗漏</param>
+        /// <returns></returns>
+        public List<MaterialModel> GetList(DateTime startTime, DateTime endTime)
+        {
+            // Equal times are a valid empty period. A reversed pair is a mistake of the caller and
+            // must not look like a period in which nothing was updated.
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("截止时间不能早于起始时间", "endTime");
+            }
+
+            // The end is exclusive, so it can be passed as the start of the next call: a row updated
+            // exactly at that time is returned by the later call only. Oldest first lets a caller
+            // that stops halfway resume from the update time it reached.
+            return db.Fetch<MaterialModel>(
+                @"SELECT * FROM PMW3_MATERIAL WHERE update_at >= @0 AND update_at < @1 ORDER BY update_at",
+                startTime, endTime);
         }
 
 
